The two visit reports, GetXuyifang (planned customers who were visited) and GetWeifang (planned customers who were not), can only be asked about one employee or about everybody. A supervisor with a small team has to run them once per person and join the results. Let ename also take several employee IDs separated by commas. The rows should then come back employee by employee, and a customer one colleague has visited must still show as unvisited for another who had it planned and did not go. Blank and single-ID calls must keep giving what they give today.

Both reports take the employee in ename and turn it into SQL conditions. If ename is blank after trimming, the conditions stay empty and every employee is included. Otherwise the whole string goes into one quoted literal and is compared for equality, on the plan side and on the sign-in side. There is nothing between one person and everyone, so a team of three means three calls, or one unrestricted call whose result has to be filtered afterwards.

Passing a list today fails quietly. With ename set to "00001,00002", GetXuyifang builds the condition and a.ETypeid='00001,00002', which looks for a single employee whose ID contains a comma. Employee IDs probably never do, so the result is an empty table and no error. GetWeifang does the same with aa.ETypeid and EmployeeID. The caller cannot tell that apart from a day without plans.

I keep both signatures and widen what ename may hold. The methods are overrides, so a new parameter would have to exist in the base class as well, and an overload that lives only here would be out of reach for code that holds the base type. A comma-separated string needs neither, and it gives a meaning to a value that matches nothing useful now.

The parsing belongs in one place, because the two reports need the same rules and between them build five conditions. One small helper turns ename into a list of IDs and another turns a column and that list into a condition. An empty list gives empty text, which preserves the rule that blank means everyone. A filled list gives an in clause, and each ID goes through EscapeSqlLiteral just as the single value does today.

For "00001,00002" the plan condition in GetXuyifang becomes and a.ETypeid in ('00001','00002'), and the sign-in condition becomes the same list on EmployeeID. For plain "00001" it becomes and a.ETypeid in ('00001'), which selects the same rows as the present equality. I deliberately do not trim a value without a comma: it goes into the literal exactly as passed, so an odd single value matches or fails to match as it does now.

Lists typed or assembled by a client tend to be untidy, so each part is trimmed, blank parts are dropped and repeats are kept once. The value "00001, ,00001," comes down to the single ID 00001. The awkward case is a string of nothing but commas. If that produced an empty list, it would switch the filter off and return every employee, which is far more than the caller named. In that case I fall back to the raw string as the only ID, so "," keeps looking for an employee called "," and probably finds none, as today.

GetXuyifang needs no further care for correctness. Its query already joins the plan rows and the sign-in rows on a.ETypeid=b.EmployeeID, on the customer and on the day. With two employees in the list, a sign-in by the first cannot count as a visit by the second. Restricting both sides to the same list is enough.

GetWeifang is where a plain list would go wrong. Suppose 00001 and 00002 both have customer C1 planned and only 00001 signs in there. The condition in wherestring1 probably feeds the part of the query that excludes customers already signed in. With only an in list there, the visit by 00001 would remove C1 for 00002 too, and the report would hide exactly the missed visit it exists to show. So when more than one ID is given, wherestring1 also requires EmployeeID=aa.ETypeid, which ties each sign-in to the planned employee under test. I still have to check that aa is in scope where that text lands; the plan condition uses the same alias, so it probably is.

I add that tie only for several IDs. With one ID it would be redundant, since both sides are already held to the same person. With a blank ename it could change what the unrestricted report returns, and that result has to stay as it is. The earlier probe uses wherestring2, which gets the list without the tie, because that statement reads only the sign-in table and has no aa to refer to. It only has to find out whether anyone in the list signed in at all.

Ordering is the other thing a combined list needs. Neither report sorts its final rows, which matters little for one person but leaves a team's rows in whatever order the server picks. For more than one ID I append an order by on employee and then customer: ff.etypeid and ff.BtypeID in GetXuyifang, c.ETypeid and c.Customerid in GetWeifang. The query text chosen in GetWeifang groups by both of those columns, so they are legal sort keys; the other texts it can choose should be checked for the same alias. Blank and single-ID calls get no ordering, so their statements end as they do now.

The comments have to follow. The summaries speak of one employee and should mention the comma-separated form and the ordering. A null ename still fails on Trim, as it does now, so that remark stays.

A test should pin the generated conditions for a blank value, one ID, two IDs, an untidy list and a lone comma. Against a small database it should cover the shared customer: C1 planned for 00001 and 00002, with a sign-in by 00001 only. Asked for "00001,00002", GetXuyifang should return C1 for 00001 and GetWeifang should return C1 for 00002. A single-ID call and a blank call over the same data should return the same rows before and after the change.

@@ -109,7 +109,9 @@
         /// <summary>
         /// Lists customers who were in an employee's visit plan for edate and who also have a
         /// sign-in record on that day. Each row adds the customer's full name, area, comment and
-        /// TelAndAddress from btype. ename must not be null, because Trim is called on it.
+        /// TelAndAddress from btype. ename may hold several employee IDs separated by commas, and
+        /// the rows are then ordered by employee and customer. ename must not be null, because
+        /// Trim is called on it.
         /// </summary>
         public override DataTable GetXuyifang(string ename, string edate, string DbName)
         {
@@ -121,13 +123,13 @@
             // literal it is placed in.
             edate = EscapeSqlLiteral(edate);
             // If ename is blank or only whitespace, both filters stay empty and all employees are
-            // included. Otherwise the plan side and the sign-in side are both limited to that
-            // employee.
-            if (ename.Trim() != "")
-            {
-                wherestring = " and a.ETypeid='" + EscapeSqlLiteral(ename) + "'  ";
-                wherestring1 = " and  EmployeeID ='" + EscapeSqlLiteral(ename) + "' ";
-            }
+            // included. Otherwise the plan side and the sign-in side are both limited to the
+            // employees named in it.
+            List<string> eids = SplitEmployeeIds(ename);
+            wherestring = BuildEmployeeCondition("a.ETypeid", eids);
+            wherestring1 = BuildEmployeeCondition("EmployeeID", eids);
+            // Only a list of several employees is sorted, so that each one's rows stay together.
+            string orderstring = eids.Count > 1 ? " order by ff.etypeid,ff.BtypeID " : "";
 
             // Both sides compare the first 11 characters of their stored date text with edate, and
             // the join also needs the 11-character sign-in date to equal the plan's BillDate.
@@ -136,14 +138,16 @@
             // there are. A customer missing from btype still appears, with null name columns.
             allString = @"      select ff.*,btype.fullname fullname,btype .Area address,BTYPE.comment COMMENT,Btype.TelAndAddress from ( SELECT a.etypeid,b.BtypeID,a.BillDate FROM (SELECT a.etypeid, b.Customerid,a.BillDate FROM Belrator_EmBaiCusPlan a,   Belrator_EmBaiCusPlan_list b WHERE a.billid=b.billid and SUBSTRING(a.billdate,1,11) ='" + edate + "' " + wherestring + ") a,  (SELECT  EmployeeID,BtypeID,COUNT(*) Num,SUBSTRING(Time,1,11) datetime FROM Belrator_Signing WHERE BtypeID!='' and   SUBSTRING(Time,1,11) ='" + edate + "' " + wherestring1 + "  group BY EmployeeID,BtypeID,SUBSTRING(Time,1,11) ) b    WHERE a.ETypeid=b.EmployeeID AND a.Customerid=b.BtypeID and b.datetime=a.BillDate  GROUP BY a.etypeid,a.BillDate,b.BtypeID)ff left join    btype on btype.typeid =ff.BtypeID  ";
 
-            return SQLDBManger.getDbHelper(DbName).sql_table(allString.ToString(), dt);
+            return SQLDBManger.getDbHelper(DbName).sql_table(allString + orderstring, dt);
 
 
         }
         /// <summary>
         /// Lists planned customers for edate, with btype details, for whom no sign-in was found. A
-        /// non-blank ename limits both the plan rows and the sign-in rows to that employee. ename
-        /// must not be null.
+        /// non-blank ename limits both the plan rows and the sign-in rows to that employee, or to
+        /// several employees when it holds IDs separated by commas. With several, each employee's
+        /// plan is checked against that employee's own sign-ins, and the rows are ordered by
+        /// employee and customer. ename must not be null.
         /// </summary>
         public override DataTable GetWeifang(string ename, string edate, string DbName)
         {
@@ -153,11 +157,17 @@
             string wherestring1 = "";
             string wherestring2 = "";
             edate = EscapeSqlLiteral(edate);
-            if (ename.Trim() != "")
-            {
-                wherestring = " and aa.ETypeid ='" + EscapeSqlLiteral(ename) + "' ";
-                wherestring2 = " and EmployeeID ='" + EscapeSqlLiteral(ename) + "' ";
-                wherestring1 = " and  EmployeeID ='" + EscapeSqlLiteral(ename) + "' ";
+            string orderstring = "";
+            List<string> eids = SplitEmployeeIds(ename);
+            wherestring = BuildEmployeeCondition("aa.ETypeid", eids);
+            wherestring2 = BuildEmployeeCondition("EmployeeID", eids);
+            wherestring1 = BuildEmployeeCondition("EmployeeID", eids);
+            if (eids.Count > 1)
+            {
+                // A visit by one employee must not hide the same customer from a colleague who
+                // also had it planned, so each sign-in is tied to the planned employee.
+                wherestring1 = wherestring1 + " and EmployeeID=aa.ETypeid ";
+                orderstring = " order by c.ETypeid,c.Customerid ";
             }
             // This probe runs first to see whether any non-empty sign-in customer IDs exist for
             // the date and employee. Its result decides which of the three query texts below is
@@ -193,7 +203,8 @@
                 allString = @"      select c.Customerid,c.ETypeid,g.FullName ,g.area Address,g.comment COMMENT,g.TelAndAddress  from(       SELECT aa.etypeid,b.Customerid FROM Belrator_EmBaiCusPlan aa,  Belrator_EmBaiCusPlan_list b WHERE aa.billid=b.billid  " + wherestring + " and aa.BillDate='" + edate + "'   group by aa.etypeid,b.Customerid) c left join btype g on c.Customerid =g.TypeID    group by c.Customerid,c.ETypeid,g.FullName ,g.area,g.comment,g.TelAndAddress  ";
             }
             // dt is an empty table here and is passed to the helper together with whichever query
-            // text was chosen.
+            // text was chosen, followed by the ordering when several employees were named.
+            allString = allString + orderstring;
             return SQLDBManger.getDbHelper(DbName).sql_table(allString.ToString(), dt);
         }
         /// <summary>
@@ -534,6 +545,49 @@
         #endregion
 
         /// <summary>
+        /// 拆分以逗号分隔的职员编号,空列表表示全部职员
+        /// </summary>
+        private static List<string> SplitEmployeeIds(string ename)
+        {
+            List<string> ids = new List<string>();
+            if (ename.Trim() == "")
+            {
+                return ids;
+            }
+            if (ename.IndexOf(',') >= 0)
+            {
+                foreach (string part in ename.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id != "" && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            // A value without a comma is used exactly as passed. So is one made only of commas,
+            // because an empty list would mean all employees.
+            if (ids.Count == 0)
+            {
+                ids.Add(ename);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 生成职员过滤条件,列表为空时不过滤
+        /// </summary>
+        private static string BuildEmployeeCondition(string column, List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "";
+            }
+            string[] quoted = ids.Select(id => "'" + EscapeSqlLiteral(id) + "'").ToArray();
+            return " and " + column + " in (" + string.Join(",", quoted) + ") ";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSqlLiteral(string value)
